Rebuilding the segmented calibration lines is not repeatable. Every call to GlobalSection appends a full new set of segments to the global segment list without removing the old ones, so the list grows with each rebuild. A compound moved off segmented calibration keeps its old segments. Segments are also chained in list order rather than by measured value, so points entered out of order give segments that run backwards. A repeated or zero reading gives a segment of no width. A rebuild should replace each compound's segments and chain its usable checked points in ascending order of measured value.

Today GlobalSection walks GlobalJALVEDOR.vocparamlist and, for each compound whose AdjustType is AFT_Segment, walks its AdjustPoint list in index order. Two counters, qiditag and zhongdintag, remember how many checked points have been seen and where the last one was. Each checked point becomes the end of a two-row table. The start row is the origin for the first point and the previous checked point otherwise. That table goes through Utility.LinearRegOLS, and the result is added to GlobalJALVEDOR.adjustsplist. Nothing removes anything from adjustsplist, and the comment beside the Add call says so outright: a second call adds another full set.

That is the first weakness. Calibration is something a user repeats, whether after adding a point, unticking one or switching a compound between calibration types. Each pass leaves the earlier segments in place. Any lookup that takes the first segment whose range covers a reading will probably keep hitting the stale ones. A compound switched away from AFT_Segment is never revisited, because the loop skips it, so its old segments stay forever.

The second weakness is ordering. The chain follows list order, so it is only right if the user entered points by ascending Measured. Take two checked points listed as (Measured 30, Value 20) and then (10, 5). Today the first segment is (0,0)-(30,20) with start 0 and end 30. The second is (30,20)-(10,5) with start 30 and end 10, a range that runs backwards and overlaps the first. The third weakness is degenerate segments. A checked point with Measured 0, or two checked points with the same Measured, produce a table whose two rows share the same x. The regression cannot give a meaningful slope there, and the stored range has zero width.

For the rebuild problem I want each compound's old segments dropped at the start of its own turn, for every compound in vocparamlist whatever its AdjustType. Clearing adjustsplist wholesale would be simpler, but it would also discard entries for names that are not in vocparamlist at all. The list is probably only filled here, but I would rather not assume that. Removing by name, walking backwards with Count and RemoveAt, touches only what this method owns. It also relies only on indexing and RemoveAt, which adjustsplist, probably a List of AdjustSectionPoint, certainly offers. Doing the removal before the AdjustType check is what clears out compounds that were switched to another type.

I also want a failure partway through a compound not to leave half a chain. So segments are collected in a local list and appended only when the compound's chain is complete. The outer try and catch stay as they are. An exception still stops the pass and returns false after tracing. What changes is what is left behind. Compounds finished earlier keep their rebuilt segments. The compound in progress has lost its old ones and gained none. Later compounds are not touched. I rewrite the comment above the loop to say exactly that.

For ordering, I collect the indices of the checked points and sort them by Measured. I sort indices rather than the point objects because the loop only reads Checked, Measured and Value through vocen.AdjustPoint[j], and working with indices keeps me independent of the element type. List.Sort is not stable, so the comparison falls back to the index when Measured ties. Equal readings then keep list order and the result is deterministic. I put this in a small private helper, CheckedOrder, after the region, together with RemoveSections.

For degenerate points, the chain keeps startMeasured and startValue, both starting at 0, instead of the two counters. A point produces a segment only if its Measured is strictly greater than startMeasured. Writing the test as a plain greater-than means a NaN reading fails it and is passed over too. float.CompareTo sorts NaN before every number, so such a point comes first and is simply skipped. A skipped point does not move the start, so the next usable point chains from the last good endpoint, just as unchecked points are passed over today. With duplicates, the first in list order becomes the endpoint and the later one is ignored. Negative and zero readings never produce a segment, because the chain starts at 0.

I considered rejecting such points with an exception or a false return. That would make one bad reading block the whole calibration, and the existing catch would also swallow the reason. Quietly skipping matches how unchecked points are already handled.

I keep the table-building lines in place rather than moving them into a helper. The column setup with System.Type.GetType(" System.Single"), the dr2 row for the end point, the beta0, beta1 and R2 variables, and the mapping of beta0 to BValue, beta1 to CValue and R2 to NormalizeXiShu all stay untouched. Only the start row changes: the qiditag branch between origin and previous point collapses into one row taken from startMeasured and startValue. For the first usable point these are the same 0 and 0 the origin branch wrote. After both rows are written, the start moves to the current point, in place of the old counter updates.

Here is the earlier example under the new lines. The points (30,20) and (10,5) are sorted to (10,5) and then (30,20). That gives (0,0)-(10,5) with start 0 and end 10, then (10,5)-(30,20) with start 10 and end 30, so the ranges are contiguous and ascending. A second example: points listed as (10,5), (10,6), (30,20), all checked. Today the segments are (0,0)-(10,5), then a zero-width (10,5)-(10,6), then (10,6)-(30,20). Under the new lines they are (0,0)-(10,5) and (10,5)-(30,20). The (10,6) point is skipped because 10 is not greater than 10. Calling GlobalSection twice now leaves two segments for this compound, not six.

Input that was already well-formed gives the same segments as before, in the same order. Ascending, strictly increasing, positive Measured values produce the identical start rows, end rows and stored fields. The visible differences for callers are four. Repeated calls no longer pile up segments. Non-segmented compounds lose any segments they had. Out-of-order points are reordered. Non-increasing points no longer yield segments. The true return still means the pass finished without an exception, even if nothing was added.

There are edge cases I accept. Two compounds in vocparamlist sharing a Name would have the later one remove the earlier one's fresh segments, because removal is by name. Names are probably unique, since segments are already tied to compounds only by name. Entries for compounds that have been deleted from vocparamlist are not cleaned up. They are not duplicated either, so the repeat-call problem is still solved.

I also update the doc comments that would otherwise be wrong: the header, which describes the chaining and appending, the GlobalSection summary, and the AdjustSectionPoint summary, which can now promise that start is below end. I also give AdjustSection a short summary of its own.

A test should check several things. Calling GlobalSection twice leaves the same segments as calling it once. Switching a compound from AFT_Segment to another type and rebuilding removes its segments. Points entered as 30 then 10 give ascending, contiguous ranges starting at 0. Duplicate, zero and negative Measured values produce no segment and do not break the chain. Already sorted input gives exactly the segments it gives today.

@@ -2,10 +2,12 @@
  * Defines calibration data holders and builds segmented calibration lines from them. AdjustPoint
  * and AdjustPointEx each carry a concentration value, a measured value and source-file details,
  * plus an OrigData list that is created empty on first read. AdjustSection.GlobalSection walks the
- * global compound list. For each compound set to segmented calibration, it fits one line per
- * checked calibration point and appends the result as an AdjustSectionPoint to
- * GlobalJALVEDOR.adjustsplist. A compound's segments are chained, so each one starts at the
- * checked point where the previous one ended.
+ * global compound list. For each compound it first drops the compound's old entries from
+ * GlobalJALVEDOR.adjustsplist; for each compound set to segmented calibration it then fits one
+ * line per usable checked calibration point and appends the results as AdjustSectionPoint items.
+ * A compound's segments are chained in ascending order of Measured, so each one starts at the
+ * checked point where the previous one ended, and points that do not lie above that start are
+ * passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,7 @@
     }
     /// <summary>
     /// One fitted segment produced by GlobalSection; start and end hold the Measured values of the
-    /// two endpoints used for the fit.
+    /// two endpoints used for the fit, and start is always below end.
     /// </summary>
     public class AdjustSectionPoint
     {
@@ -271,11 +273,18 @@
         public float CValue { get; set; }
     }
 
+    /// <summary>
+    /// Rebuilds the segmented calibration lines of the global compound list.
+    /// </summary>
     public class AdjustSection
     {
         #region  全局分段标定情况
         /// <summary>
         /// 全局分段标定情况
+        /// Rebuilds the segments of every compound in GlobalJALVEDOR.vocparamlist. Old segments of a
+        /// compound are removed before its new ones are added, so calling this again gives the same
+        /// list instead of a second set, and a compound no longer set to segmented calibration is
+        /// left with none.
         /// </summary>
         public bool GlobalSection()
         {
@@ -284,26 +293,41 @@
             {
 
                 // Each compound in the global parameter list is handled on its own. An exception
-                // stops the whole pass, and segments already added to GlobalJALVEDOR.adjustsplist stay
-                // there, and false is returned.
+                // stops the whole pass and false is returned: compounds finished before it keep
+                // their rebuilt segments, the compound being processed has lost its old segments
+                // without gaining new ones, and later compounds are not touched.
                 for (int i = 0; i < GlobalJALVEDOR.vocparamlist.Count; i++)
                 {
-                    // Only compounds whose AdjustType equals AFT_Segment get segments; others are
-                    // skipped and leave the list untouched.
                     VOCEntity vocen = GlobalJALVEDOR.vocparamlist[i];
+
+                    // Old segments of this compound go first, whatever its AdjustType, so a rebuild
+                    // never stacks a second set on the first and a compound switched to another
+                    // calibration type keeps no stale segments.
+                    RemoveSections(vocen.Name);
+
+                    // Only compounds whose AdjustType equals AFT_Segment get new segments.
                     if (vocen.AdjustType == (int)GlobalJALVEDOR.AdjsutFunctionType.AFT_Segment)
                     {
-                        // Counts the checked points seen so far for this compound; while it is
-                        // zero, the next checked point starts its segment from the origin.
-                        int qiditag = 0;
-                        // Holds the index of the last checked point, so unchecked points in
-                        // between are passed over when segments are chained.
-                        int zhongdintag = 0;
-
-                        for (int j = 0; j < vocen.AdjustPoint.Count; j++)
+                        // Segments of this compound are collected here and only appended to the
+                        // global list once the whole chain is built.
+                        List<AdjustSectionPoint> sections = new List<AdjustSectionPoint>();
+
+                        // Measured and Value of the point the next segment starts from; the chain
+                        // starts at the origin.
+                        float startMeasured = 0f;
+                        float startValue = 0f;
+
+                        // Indices of the checked points in ascending order of Measured; unchecked
+                        // points produce no segment and are never used as endpoints.
+                        List<int> order = CheckedOrder(vocen);
+
+                        foreach (int j in order)
                         {
-                            // Unchecked points produce no segment and are never used as endpoints.
-                            if (vocen.AdjustPoint[j].Checked)
+                            // A point that does not lie above the current start (a zero or negative
+                            // reading, a repeat of the previous Measured, or a value that is not a
+                            // number) would give a segment of no width or one that runs backwards,
+                            // so it produces no segment and the chain keeps its current start.
+                            if (vocen.AdjustPoint[j].Measured > startMeasured)
                             {
                                 AdjustSectionPoint point = new AdjustSectionPoint();
 
@@ -314,26 +338,16 @@
                                 dataTemp.Columns.Add("column1", System.Type.GetType(" System.Single"));//保存实际测量量
                                 dataTemp.Columns.Add("column2", System.Type.GetType(" System.Single"));//保存实际浓度量
 
-                                // Example: checked points (Measured 10, Value 5) and (30, 20),
-                                // with an unchecked point between them, give the segment
-                                // (0,0)-(10,5) with start 0 and end 10, then (10,5)-(30,20) with
-                                // start 10 and end 30.
-                                if (qiditag == 0)
-                                {
-                                    System.Data.DataRow dr0 = dataTemp.NewRow();
-                                    dr0[0] = 0f;
-                                    dr0[1] = 0f;
-                                    dataTemp.Rows.Add(dr0);
-                                    point.start = 0f;
-                                }
-                                else
-                                {// 以上一个启用的标定点作为起始点
-                                    System.Data.DataRow dr1 = dataTemp.NewRow();
-                                    dr1[0] = vocen.AdjustPoint[zhongdintag].Measured;
-                                    dr1[1] = vocen.AdjustPoint[zhongdintag].Value;
-                                    point.start = vocen.AdjustPoint[zhongdintag].Measured;
-                                    dataTemp.Rows.Add(dr1);
-                                }
+                                // Example: checked points (Measured 30, Value 20) and (10, 5),
+                                // listed in that order with an unchecked point between them, give
+                                // the segment (0,0)-(10,5) with start 0 and end 10, then
+                                // (10,5)-(30,20) with start 10 and end 30.
+                                // 以上一个启用的标定点（或原点）作为起始点
+                                System.Data.DataRow dr1 = dataTemp.NewRow();
+                                dr1[0] = startMeasured;
+                                dr1[1] = startValue;
+                                point.start = startMeasured;
+                                dataTemp.Rows.Add(dr1);
 
                                 System.Data.DataRow dr2 = dataTemp.NewRow();
                                 dr2[0] = vocen.AdjustPoint[j].Measured;
@@ -341,11 +355,10 @@
                                 point.end = vocen.AdjustPoint[j].Measured;
                                 dataTemp.Rows.Add(dr2);
 
-                                // These two are updated only after both rows are written, because
-                                // the next checked point must see this one as its starting
-                                // endpoint.
-                                qiditag += 1;
-                                zhongdintag = j;
+                                // The start moves only after both rows are written, because the
+                                // next usable point must see this one as its starting endpoint.
+                                startMeasured = vocen.AdjustPoint[j].Measured;
+                                startValue = vocen.AdjustPoint[j].Value;
 
                                 float beta0 = 0;
                                 float beta1 = 0;
@@ -360,10 +373,16 @@
                                 point.BValue = beta0;
                                 point.CValue = beta1;
                                 point.NormalizeXiShu = R2;
-                                // Segments are appended; nothing in this method clears
-                                // adjustsplist first, so a second call adds another full set.
-                                GlobalJALVEDOR.adjustsplist.Add(point);
+                                // Collected first; the chain is appended only once it is complete.
+                                sections.Add(point);
                             }
+                        }
+
+                        // The compound's old segments were removed above, so this replaces them
+                        // instead of adding a second set.
+                        for (int k = 0; k < sections.Count; k++)
+                        {
+                            GlobalJALVEDOR.adjustsplist.Add(sections[k]);
                         }
                     }
                 }
@@ -382,5 +401,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes every segment of the named compound from GlobalJALVEDOR.adjustsplist.
+        /// </summary>
+        private void RemoveSections(string name)
+        {
+            for (int k = GlobalJALVEDOR.adjustsplist.Count - 1; k >= 0; k--)
+            {
+                if (GlobalJALVEDOR.adjustsplist[k].name == name)
+                {
+                    GlobalJALVEDOR.adjustsplist.RemoveAt(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the checked calibration points of a compound, ordered by
+        /// ascending Measured; points with equal Measured keep their list order.
+        /// </summary>
+        private List<int> CheckedOrder(VOCEntity vocen)
+        {
+            List<int> order = new List<int>();
+            for (int j = 0; j < vocen.AdjustPoint.Count; j++)
+            {
+                if (vocen.AdjustPoint[j].Checked)
+                {
+                    order.Add(j);
+                }
+            }
+
+            // List.Sort is not stable, so ties fall back to the list index.
+            order.Sort(delegate (int a, int b)
+            {
+                int cmp = vocen.AdjustPoint[a].Measured.CompareTo(vocen.AdjustPoint[b].Measured);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            return order;
+        }
     }
 }
